The on/off values that GamePlayVariables keeps in PlayerPrefs (music, sfx, haptics, iCloud sync, shoot helper, the two invert options and the already-played marker) each spell out the same conversion between a stored integer and a bool. That rule is repeated in every getter and setter, so a slip in one copy would quietly make a single setting behave differently from the rest. Please have the rule stated once and shared by all eight. Property names, saved keys, stored values and the result for an unset key must stay exactly as they are. Purchase state is out of scope.

Eight bool properties in this class are thin wrappers over PlayerPrefs: PlayerAlreadyPlayedThisGame, MusicEnable, ShootHelperEnable, SfxEnable, ICloudSyncEnable, HapticEnable, InvertTapArea and InvertShootDirection. Every getter calls PlayerPrefs.GetInt with its key and compares the result to 1, and every setter calls PlayerPrefs.SetInt with the same key and value ? 1 : 0. The only thing that differs from one property to the next is the key constant. That makes sixteen accessor bodies holding two ideas between them.

Nothing is broken today, since all eight copies agree. The weakness is that the agreement is only by repetition. The getter's == 1 and the setter's ? 1 : 0 are two halves of one storage convention, and nothing ties them together. If someone adds a ninth option by copying a block and changes the key in the getter but not in the setter, or writes != 0 in one place, it compiles and that one option misbehaves on its own. It is also hard to see at a glance that the existing blocks really are identical.

The explanation of the convention is in an awkward spot too. The comment saying that a missing key comes back as 0, so an unset flag reads false and only a stored 1 reads true, sits inside PlayerAlreadyPlayedThisGame. It is equally true of the other seven, but someone looking at InvertShootDirection has no reason to go and read it there.

I want one method that reads a flag and one that writes it, placed next to each other so the two halves of the convention can be checked together. ReadPrefFlag takes a key and returns PlayerPrefs.GetInt (key) == 1. WritePrefFlag takes a key and a bool and stores 1 or 0. Both are private and static: they use no instance state, and no other class needs a new way into the saved data. The properties remain the public surface, and each one only says which key it owns.

The missing-key explanation moves into the summary of ReadPrefFlag, where it covers every flag. What stays in PlayerAlreadyPlayedThisGame is the part specific to that property, namely that the marker survives app restarts and not just the current session. The comments about unseeded keys in ICloudSyncEnable and InvertTapArea describe those individual options, and they remain true because an unset key still reads false, so I leave them where they are.

I considered giving the read method a default value, so a caller could say what an unset key means. PlayerPrefs.GetInt has an overload that would support it. But none of these eight getters passes a default now, so the parameter would be false everywhere and would invite someone to alter what a fresh install sees. Loading the flags once into fields is another possibility, but then a value changed directly in PlayerPrefs would no longer show up on the next read. That is a behaviour change and has no place in a tidy-up. Reading through on each access keeps the present semantics.

Once each accessor body is a single short call, spreading it over three lines buys nothing, so I put get and set on one line each. The two lines then sit directly above each other with the same key constant in both, and a mismatched key is obvious. This departs a little from the multi-line accessors used at present in these properties, but it is where most of the gain in readability comes from.

Take MusicEnable with MUSIC_ENABLE absent. Under the present lines GetInt gives 0, 0 == 1 is false, and the property reads false. Under the new lines ReadPrefFlag receives "MUSIC_ENABLE", makes the same call and the same comparison, and returns false. Setting the property to true currently stores 1, and WritePrefFlag also stores 1, after which both versions read true. Setting it to false stores 0 either way, so the key then exists and still reads false.

The less tidy case is a stored integer that is neither 0 nor 1, say 2 under INVERT_TAP_AREA. The present getter compares with 1 and returns false, and so does the shared one. It would be tempting to treat any non-zero value as on, but that would flip the answer for such data, so I keep the strict comparison. The summary says "only a stored 1" to make plain that this is deliberate.

Saved data is the thing I must not disturb. The key constants are passed through untouched, the values written are still the integers 1 and 0, and neither method calls PlayerPrefs.Save, just as the setters do not today. An existing player's choices are therefore read back exactly as before, and the moment at which they reach disk does not move.

Callers should notice nothing. The property names, types and public accessors are unchanged, so any code that reads or assigns them compiles as it does now. From what I know of the program, the example scene fills in tuning fields such as WorldSpeed and WorldGravity, and ExplosionFx reads the world movement values through Instance. Neither depends on how the flags are stored. Purchase state I leave alone on purpose, because it is not a player option and deserves its own consideration if it is ever touched.

A test worth having would go over all eight properties with their keys. For each it would delete the key and expect false, assign true and expect the raw integer under that exact key to be 1, assign false and expect 0, then store 2 directly and expect false. Checking the raw integer matters more than the round trip, because a round trip alone would still pass if both accessors used the same wrong key. It should also confirm that assigning one property leaves the other seven keys untouched, since passing the wrong constant is the one mistake this kind of rewrite can easily introduce.

@@ -337,15 +337,27 @@
 	/// <value><c>true</c> if player already played this game; otherwise, <c>false</c>.</value>
 	public bool PlayerAlreadyPlayedThisGame
 	{
-		// PlayerPrefs.GetInt returns 0 for a missing key, so an unset flag reads false and only a
-		// stored 1 reads true. Because it lives in PlayerPrefs, it survives app restarts, not just
-		// the current session.
-		get {
-			return PlayerPrefs.GetInt (PLAYER_ALREADY_PLAYED) == 1;
-		}
-		set {
-			PlayerPrefs.SetInt (PLAYER_ALREADY_PLAYED, value ? 1 : 0);
-		}
+		// Because it lives in PlayerPrefs, it survives app restarts, not just the current
+		// session.
+		get { return ReadPrefFlag (PLAYER_ALREADY_PLAYED); }
+		set { WritePrefFlag (PLAYER_ALREADY_PLAYED, value); }
+	}
+
+	/// <summary>
+	/// Reads an on/off value from PlayerPrefs. GetInt returns 0 for a missing key, so an unset
+	/// flag reads false, and only a stored 1 reads true.
+	/// </summary>
+	private static bool ReadPrefFlag (string key)
+	{
+		return PlayerPrefs.GetInt (key) == 1;
+	}
+
+	/// <summary>
+	/// Writes an on/off value to PlayerPrefs as 1 or 0, the form ReadPrefFlag expects.
+	/// </summary>
+	private static void WritePrefFlag (string key, bool value)
+	{
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
 	}
 
 	/// <summary>
@@ -354,12 +366,8 @@
 	/// <value><c>true</c> if music enable; otherwise, <c>false</c>.</value>
 	public bool MusicEnable
 	{
-		get {
-			return PlayerPrefs.GetInt (MUSIC_ENABLE) == 1;
-		}
-		set {
-			PlayerPrefs.SetInt (MUSIC_ENABLE, value ? 1 : 0);
-		}
+		get { return ReadPrefFlag (MUSIC_ENABLE); }
+		set { WritePrefFlag (MUSIC_ENABLE, value); }
 	}
 
 	/// <summary>
@@ -367,12 +375,8 @@
 	/// </summary>
 	public bool ShootHelperEnable
 	{
-		get {
-			return PlayerPrefs.GetInt (SHOOT_HELPER_ENABLED) == 1;
-		}
-		set {
-			PlayerPrefs.SetInt (SHOOT_HELPER_ENABLED, value ? 1 : 0);
-		}
+		get { return ReadPrefFlag (SHOOT_HELPER_ENABLED); }
+		set { WritePrefFlag (SHOOT_HELPER_ENABLED, value); }
 	}
 
 	/// <summary>
@@ -381,12 +385,8 @@
 	/// <value><c>true</c> if sfx enable; otherwise, <c>false</c>.</value>
 	public bool SfxEnable
 	{
-		get {
-			return PlayerPrefs.GetInt (SFX_ENABLE) == 1;
-		}
-		set {
-			PlayerPrefs.SetInt (SFX_ENABLE, value ? 1 : 0);
-		}
+		get { return ReadPrefFlag (SFX_ENABLE); }
+		set { WritePrefFlag (SFX_ENABLE, value); }
 	}
 
 	/// <summary>
@@ -396,12 +396,8 @@
 	public bool ICloudSyncEnable
 	{
 		// Awake does not seed this key either, so iCloud sync reads as off on a fresh install.
-		get {
-			return PlayerPrefs.GetInt (ICLOUD_SYNC_ENABLE) == 1;
-		}
-		set {
-			PlayerPrefs.SetInt (ICLOUD_SYNC_ENABLE, value ? 1 : 0);
-		}
+		get { return ReadPrefFlag (ICLOUD_SYNC_ENABLE); }
+		set { WritePrefFlag (ICLOUD_SYNC_ENABLE, value); }
 	}
 		
 	/// <summary>
@@ -410,12 +406,8 @@
 	/// <value><c>true</c> if haptic enable; otherwise, <c>false</c>.</value>
 	public bool HapticEnable
 	{
-		get {
-			return PlayerPrefs.GetInt (HAPTIC_ENABLE) == 1;
-		}
-		set {
-			PlayerPrefs.SetInt (HAPTIC_ENABLE, value ? 1 : 0);
-		}
+		get { return ReadPrefFlag (HAPTIC_ENABLE); }
+		set { WritePrefFlag (HAPTIC_ENABLE, value); }
 	}
 
 	/// <summary>
@@ -424,12 +416,8 @@
 	public bool InvertTapArea
 	{
 		// Awake does not seed this key, so a fresh install reads false.
-		get {
-			return PlayerPrefs.GetInt (INVERT_TAP_AREA) == 1;
-		}
-		set {
-			PlayerPrefs.SetInt (INVERT_TAP_AREA, value ? 1 : 0);
-		}
+		get { return ReadPrefFlag (INVERT_TAP_AREA); }
+		set { WritePrefFlag (INVERT_TAP_AREA, value); }
 	}
 
 	/// <summary>
@@ -438,12 +426,8 @@
 	/// <value><c>true</c> if invert shoot direction; otherwise, <c>false</c>.</value>
 	public bool InvertShootDirection
 	{
-		get {
-			return PlayerPrefs.GetInt (INVERT_SHOOT_DIRECTION) == 1;
-		}
-		set {
-			PlayerPrefs.SetInt (INVERT_SHOOT_DIRECTION, value ? 1 : 0);
-		}
+		get { return ReadPrefFlag (INVERT_SHOOT_DIRECTION); }
+		set { WritePrefFlag (INVERT_SHOOT_DIRECTION, value); }
 	}
 
 	/// <summary>
